The city-map tests only ever send one ambulance, always from the first waiting place. Nothing checks that a second ambulance stays ready while the first is out, or that both can be sent at once from their own pins and each brings its own patient back. The second place's pin is never tapped, even though the pin helper takes a place. The tests should cover the two-ambulance case end to end, from the map to the ambulance panel. That is the point of unlocking two ambulances, and a regression there would otherwise go unnoticed.

The first test, `AmbulanceBringsSpecialPatientFromCity`, reaches the ambulance level and confirms two slots with `GetAmbulanceSlotsCount()`. The panel shows "Ready", "Ready" for them. The test then sends one ambulance from the pin at place 0. It checks that place 0 is emptied and that slot 0 is no longer available. After the trip it checks that slot 0's `TrackedPatient` is the new patient and that `panel.SlotStatusTexts[0]` shows his name. Slot 1 is never looked at again after the opening "Ready" check.

`NoAmbulanceFreeSendsNone` does use both ambulances, but it goes around the map: it calls `generator.SendSpecialRequest(0)` and `SendSpecialRequest(1)` directly. So the path a player takes for a second ambulance is never exercised. That path is the pin at the second place, `OnRequestClick`, and then the panel. The `Pin` helper already has a `place` parameter defaulting to 0, and every call uses the default.

Here is a concrete case. Today, after the first send the test knows slot 0 is out. It has no way to tell a correct state from one where sending slot 0 also locked slot 1. Such a bug would leave `CanSendSpecialRequest()` false with one ambulance idle, and every current assertion in that test would still pass. Once the second ambulance is checked as well, that state fails at once on `GetAmbulanceSlot(1).IsAvailable`.

I want two things from the change. The first test should also pin down that the other ambulance stays ready: slot 1 is still available, `CanSendSpecialRequest()` is still true after one send, and the panel still shows "Ready" on the second slot when the first names its patient. That sharpens the test without loosening anything. The slot-0 checks and the "Ready", "Ready" check stay as they are. The comment above the test describes what it covers, so it has to mention the second ambulance staying ready.

Second, a new test should send both ambulances from the map, from places 0 and 1. Both slots should be out and no further request possible. After both trips, both patients should be in the hospital, tracked by the slots, and named on the panel. It goes after the no-free-ambulance test, since it covers the same two ambulances from the player's side.

For the new test, a small helper does the pin part. It opens the pin at a place, keeps the patient it shows, asserts he is there, taps request, and asserts the generator no longer has a patient at that place. It returns the patient, so the test can later compare names. I keep `Pin` as it is, because the first test needs the pin object itself to compare `PatientName.text`. I considered rewriting the first test in terms of the helper. That would drop its name-label check or bend the helper around it, so the first test keeps its own lines.

Waiting for both trips needs care. The collection time depends on the patient, and the two patients may differ. I wait for the larger of the two plus one second, using `Mathf.Max` from UnityEngine, which is already imported. The existing calls pass `GetPatientCollectionTime` straight to `Wait(float)`, so it returns something that converts to float, and `Mathf.Max` accepts it. I could wait for each trip in turn, but that would only add clock steps without checking anything more.

Which slot takes which place is probably first-free-first. The first test shows place 0 going to slot 0, but I don't want the new test to depend on a pairing nobody specifies. So the hospital names, the slots' tracked names and the panel's status texts are each sorted and compared with the sorted pair of names. That still catches a patient going missing, being duplicated, or a slot still showing "Ready" after its trip. `PersonManager.SpecialPatientsInHospital` should hold exactly the two, since no third trip can start with both slots holding their patients. Before the patients come back, `CanSendSpecialRequest()` must be false.

A few edge cases. After the first send the map is probably still shown, because the first test afterwards leaves it with `ShowCityButtonClicked`. So the second `Pin` call, which asserts `IsShowingCityMap`, should hold. Place 1 has a waiting patient at the ambulance level, as the direct `SendSpecialRequest(1)` in the other test relies on. When the first ambulance returns, a new patient appears at place 0; that doesn't disturb the count of patients in the hospital. The new test ends like the others with `OnlineTests.Quit()`.

Callers elsewhere only use `SkipTutorials`, `ReachLevel`, `Wait` and `TapWorldButton`. None of these change, so their behaviour stays as it is. The new helper is private to this class. No production behaviour, message text or setting is touched.

@@ -45,6 +45,17 @@
 		return pin;
 	}
 
+	// The player sends from the pin at the place; the patient it showed waits there no more.
+	static PatientContainer SendFromPin(PatientClass generatorType, int place)
+	{
+		MapSpecialPatientItem pin = Pin(generatorType, place);
+		PatientContainer waiting = pin.Patient;
+		Assert.NotNull(waiting);
+		pin.OnRequestClick();
+		Assert.Null(SpecialPatientGenerator.GetGenerator(generatorType).GetSpecialPatient(place));
+		return waiting;
+	}
+
 	// The player taps the world button and its panel shows.
 	internal static void TapWorldButton<T>() where T : WorldUI.WorldUIButton
 	{
@@ -61,8 +72,8 @@
 
 	// From level 6 two ambulances stand ready and special patients wait in the city; the
 	// player opens the ambulances from their world button, goes on to the map and sends one from a
-	// patient's pin; its trip over, the patient is in the hospital, the ambulance panel names him
-	// and a new patient waits at his place.
+	// patient's pin, the other staying ready; its trip over, the patient is in the hospital, the
+	// ambulance panel names him, still shows the other ready, and a new patient waits at his place.
 	[Fact]
 	public void AmbulanceBringsSpecialPatientFromCity()
 	{
@@ -88,6 +99,8 @@
 		pin.OnRequestClick();
 		Assert.Null(generator.GetSpecialPatient(0));
 		Assert.False(generator.GetAmbulanceSlot(0).IsAvailable);
+		Assert.True(generator.GetAmbulanceSlot(1).IsAvailable);   // the other stays ready
+		Assert.True(generator.CanSendSpecialRequest());
 
 		Wait(SpecialPatientGenerator.GetPatientCollectionTime(waiting) + 1);
 		Patient patient = PersonManager.SpecialPatientsInHospital.Single();
@@ -97,6 +110,7 @@
 		UIController.Instance.CityUIController.ShowCityButtonClicked();   // the player leaves the map
 		TapWorldButton<WorldAmbulanceButton>();
 		Assert.Equal(waiting.Name, panel.SlotStatusTexts[0].text);
+		Assert.Equal("Ready", panel.SlotStatusTexts[1].text);
 		OnlineTests.Quit();
 	}
 
@@ -163,6 +177,34 @@
 		OnlineTests.Quit();
 	}
 
+	// Both ambulances can be out at once, each sent from the pin of its own place; both back,
+	// the two patients are in the hospital and the ambulance panel names them on its slots.
+	[Fact]
+	public void TwoAmbulancesBringPatientsFromBothPlaces()
+	{
+		OnlineTests.StartLocal();
+		SkipTutorials();
+		ReachLevel(HossimSettings.AmbulanceUnlockLevel);
+		EngineHost.Step();
+		var generator = SpecialPatientGenerator.GetGenerator(PatientClass.Special);
+		OpenCity();
+		PatientContainer first = SendFromPin(PatientClass.Special, 0);
+		Assert.True(generator.CanSendSpecialRequest());
+		PatientContainer second = SendFromPin(PatientClass.Special, 1);
+		Assert.False(generator.GetAmbulanceSlot(0).IsAvailable);
+		Assert.False(generator.GetAmbulanceSlot(1).IsAvailable);
+		Assert.False(generator.CanSendSpecialRequest());
+
+		Wait(Mathf.Max(SpecialPatientGenerator.GetPatientCollectionTime(first), SpecialPatientGenerator.GetPatientCollectionTime(second)) + 1);
+		var names = new[] { first.Name, second.Name }.OrderBy(n => n).ToArray();
+		Assert.Equal(names, PersonManager.SpecialPatientsInHospital.Select(p => p.GetName()).OrderBy(n => n));
+		Assert.Equal(names, new[] { generator.GetAmbulanceSlot(0), generator.GetAmbulanceSlot(1) }.Select(s => s.TrackedPatient.GetName()).OrderBy(n => n));
+		UIController.Instance.CityUIController.ShowCityButtonClicked();   // the player leaves the map
+		TapWorldButton<WorldAmbulanceButton>();
+		Assert.Equal(names, UIController.Instance.AmbulanceUIController.SlotStatusTexts.Select(t => t.text).OrderBy(n => n));
+		OnlineTests.Quit();
+	}
+
 	// A patient group in the city is paid for from its pin and fetched by an ambulance; its
 	// patients are admitted when it is back, then the ambulance refuels before it is free again.
 	[Fact]
